When the selected part is taken out of the parts collection, it stays selected, so commands that need a selection can still be offered for a part no longer in the list. Removal should clear that selection, leave any other selection alone, and refresh command availability.

RemoveParts subscribes SelectionChangeAction to the incoming parts, calls RemoveRange(partsList) and stops there. Nothing in it looks at SelectedItem or calls RaiseParentCommandChanges. If a removed part is the selected one, the property keeps pointing at it unless a bound control happens to reset it. This matters because a requisition screen decides whether a command is available by testing Parts.SelectedItem != null, and removals arrive through an event from the order lines, not from the list itself.

I want the collection to settle this itself rather than have each screen reset the selection after a removal. Clearing is safer than jumping to a neighbouring part: the list can be shown sorted, so the next item in collection order is probably not the next one on screen. When the selection is cleared, the SelectedItem setter already raises the parent command changes, so I only raise them directly in the other branch. That refresh is still useful there, since commands may also depend on which parts remain.

I do the check after RemoveRange, not before. A bound control may react to the removal by choosing another part, and that newer choice must survive. Testing SelectedItem against partsList handles this, and the null test covers a control that has already cleared it. A null selectedParts still does nothing. The handler subscription stays as it is, because it is a separate matter from selection.

Take a collection holding A and B with A selected. RemoveParts with A leaves SelectedItem at A today; with the new lines it becomes null and the commands refresh. RemoveParts with B leaves A selected both before and after, but now RaiseParentCommandChanges is also called. A test should pin down both cases, plus a removal with no callback assigned, which must not throw. The summary comment should state the new behaviour, since callers will notice it.

@@ -219,6 +219,8 @@
         /// <summary>
         /// Items that are not parts are ignored. The handler is attached again before removal, so
         /// the removed parts keep notifying this collection.
+        /// When the selected part is among those removed the selection is cleared, any other
+        /// selection is kept. Command availability is raised after the removal in both cases.
         /// </summary>
         public void RemoveParts(IEnumerable selectedParts)
         {
@@ -230,6 +232,18 @@
                 // add a notify property handler to the parts so we know when a selection changes
                 partsList.ForEach(x => x.PropertyChanged += SelectionChangeAction);
                 RemoveRange(partsList);
+
+                // checked after the removal, as a bound control may have already moved the selection to another part
+                if (SelectedItem != null && partsList.Contains(SelectedItem))
+                {
+                    // the SelectedItem setter raises the parent command changes itself
+                    SelectedItem = null;
+                }
+                else if (RaiseParentCommandChanges != null)
+                {
+                    // the selection stands but the remaining parts have changed
+                    RaiseParentCommandChanges();
+                }
             }
         }
 
